Loading a CF grid finds the object instances, looks up measurement types and builds rows all in one walk. An instance with no matching definition therefore stops the load after some rows already exist. Sub-instances two or more levels deep also get a path holding only their immediate parent's name, so the outer names are missing.

Rework loading so that every instance needing a row is known before the first row is built, and nested paths carry all enclosing names. Row order, the choice of rows, measurement types, first-level paths and the Dummy row must stay as they are.

LoadCF starts by replacing CFDOs with an empty list and then does everything in one descent. It walks devices and nodes, moves the CurrentLD and CurrentLN cursor, resolves each instance's DO and type, and hands the pair to AddNewCF. That method decides whether the instance qualifies, looks up a measurement type for analog commands, constructs a CFDOVM, drops it if it is status-only, and finally recurses into the sub-instances. After the walk, the same body raises the property change and fills the Dummy.

Two concrete problems come out of that mixture. The first is the path. The recursive call passes tDoi.name plus a dot as the new parentName and ignores the parentName it received itself. One level down that is correct, because the outermost instance has an empty parentName. Two levels down the outermost name is lost.

Take an instance Outer with a sub-instance Mid, which in turn has a sub-instance Inner, all with qualifying CDCs and matching SDOs. Today Mid is built with parentName "Outer." and Inner with "Mid.". CFDOVM composes its path from the device inst, the node name, parentName and the model name, so Inner ends in ".Mid.Inner". With parentName put in front at each step, Mid still gets "Outer." and Inner gets "Outer.Mid.", so its path ends in ".Outer.Mid.Inner".

That matters beyond display. CFDOVM goes through ListAllFCDAs while it is constructed, and it probably compares those entries with this path to decide whether the object is used in a data set. A path without its outermost name would fail such a match, or match the wrong object. How a deep FCDA name is spelled there still has to be checked, but a full dotted path is the only form that identifies the object.

The second problem is when failures appear. The DO lookup uses Single, which throws when the node type defines no DO with the instance's name, or more than one. Because rows are constructed during the same walk, that exception arrives after an arbitrary number of CFDOVM objects already exist and sit in CFDOs.

Suppose a node has three qualifying instances and the third has no DO in its type. Today two CFDOVM objects are constructed, and up to two land in CFDOs depending on the status-only check, before Single throws. If finding is completed first, the same exception leaves the method with no row constructed and CFDOs still empty. The exception itself is the right one and I keep it: the model is inconsistent, and skipping the instance silently would hide that.

So I split loading into two passes. The first walks the model and records, for each instance that qualifies, its device, node, instance, type and parent path. The second goes through those records and constructs rows. A small private class, CFSource, holds one record. A tuple would also work, but five positional values, two of them strongly related types, read badly at the point of use.

The obvious smaller alternative is to change only the recursive argument. That fixes the path but leaves the search and the construction tied together, and the method that decides which instances count would still also know about resources, VNRTSettings and status-only commands. Another option is a lazy iterator that yields records, but unless it is materialised, construction would interleave with the walk again and the early failure would be lost. A plain list filled by the walk says what it does.

The cursor needs care. CFDOVM reads CurrentLD and CurrentLN from its parent in its constructor, and both are public fields, so I keep them and their types. They now have to be set from the record immediately before each construction, otherwise every row would see whatever the walk left behind. Setting them once per row rather than once per node costs nothing. After loading they point at the last instance with a row instead of the last node walked, which fits their existing comment that the value means something only during loading.

Order is preserved because the walk appends a parent before descending into its sub-instances, just as the parent row is constructed before the recursion today. The second pass keeps that order. The CDC test and the CF attribute test stay in the walk unchanged, including the rule that a parent without a CF attribute is still searched for sub-instances. The status-only test depends on a constructed CFDOVM, so it has to remain in the second pass.

The measurement type lookup moves into a method of its own, called only for CFCommandAnalog; every other type keeps passing an empty string. Its rules stay the same: a predefined instance with the matching id takes precedence over a user instance, the first referenced resource supplies VNRTSettings, and no match gives an empty string. Both SingleOrDefault calls stay too, so duplicate ids still throw as they do now, though that happens while rows are being constructed and not during the walk.

One assumption deserves a check. Separating the passes is equivalent only if constructing a CFDOVM does not add sub-instances that the walk would then have picked up. A constructor that fills in missing configuration attributes might touch the instance, but a new entry would also have to match an SDO by name to change the result, which is improbable. I would still read that constructor with this question in mind.

Filling the Dummy becomes a separate step that runs after the property change is raised, as now, and its selection rules are untouched. LoadCF keeps its signature and the public constructor is not affected, so the module code that creates the grid for analog data, command data and energy data carries on as it is. The comments that describe the single walk, the cursor and the place where IntIds are matched have to follow the new structure, or they would mislead the next reader.

A test should use a model with three nested qualifying instances and pin down the parent names "", "Outer." and "Outer.Mid.", together with the order outer, middle, inner. A second should spread instances over two devices and check that each row's path names its own device and node, since a stale cursor is the likeliest mistake here. A third should put an undefined instance after valid ones and assert that the load throws with ItemsList empty. An analog command case with a predefined reference, a user reference and no reference would cover the measurement type.

@@ -1,8 +1,9 @@
 /*
  * Collects, across every logical device of the IED, the data object instances that carry
- * configuration attributes for one CF type and shows them as grid rows. Loading walks devices,
- * nodes and object instances, recursing into sub-instances. It keeps CurrentLD and CurrentLN as a
- * cursor that each new CFDOVM reads during construction. For analog command types the constructor
+ * configuration attributes for one CF type and shows them as grid rows. Loading first walks
+ * devices, nodes and object instances, recursing into sub-instances, and collects what needs a
+ * row. It then builds the rows in that order, keeping CurrentLD and CurrentLN as a cursor that
+ * each new CFDOVM reads during construction. For analog command types the constructor
  * first adds an AutoRangeC switch linked to a device setting. After the rows are built, a Dummy
  * row is made from one representative child per display position.
  */
@@ -32,6 +33,35 @@
 {
     public class CFVM : IECDataGridVM
     {
+        /// <summary>
+        /// One object instance that needs a row, together with the place where it was found.
+        /// </summary>
+        private class CFSource
+        {
+            public CFSource(tLDevice ld, tAnyLN ln, tDOI doi, tDOType doType, string parentName)
+            {
+                LD = ld;
+                LN = ln;
+                DOI = doi;
+                DOType = doType;
+                ParentName = parentName;
+            }
+
+            public tLDevice LD { get; }
+
+            public tAnyLN LN { get; }
+
+            public tDOI DOI { get; }
+
+            public tDOType DOType { get; }
+
+            /// <summary>
+            /// Names of all enclosing instances, each followed by a dot; empty for a top-level
+            /// instance.
+            /// </summary>
+            public string ParentName { get; }
+        }
+
         public IECAttributeVM CRangeValue { get; set; }
 
         /// <summary>
@@ -52,8 +82,8 @@
         private tDataTypeTemplates dataTypeTemplates;
 
         /// <summary>
-        /// Cursor written by LoadCF just before the CFDOVM objects for that device and node are
-        /// built; its value is meaningful only during loading.
+        /// Cursor written by BuildRows just before each CFDOVM is built, from the place recorded
+        /// for that instance; its value is meaningful only during loading.
         /// </summary>
         public tLDevice CurrentLD;
 
@@ -128,21 +158,36 @@
         {
             CFDOs = new List<IECItemVM>();
             dataTypeTemplates = MainViewModel.IED.RelatedSCL.DataTypeTemplates;
-            var listLDs = Model.GetAllLDevices().ToList();
             // The FCDAs, the resource items and the templates are refreshed on each load, before
             // the first row is built.
             ListAllFCDAs = Model.GetAllFCDAs();
 
-            // Only resource items with a non-empty IntId are kept, since matching in AddNewCF
+            // Only resource items with a non-empty IntId are kept, since matching in GetMeaType
             // compares IntIds.
             resourceList = MainViewModel.IED.Resources.GetAllChildrenDeep().OfType<Cymemex.Common.ICFDataManager.Models.Item>().Where(it => !string.IsNullOrEmpty(it.IntId)).ToList();
 
-            foreach (tLDevice LD in listLDs)
-            {
-                CurrentLD = LD;
+            // The walk is completed before the first row is built, so an instance without a
+            // matching definition stops the load while CFDOs is still empty.
+            List<CFSource> sources = CollectSources(cfType);
+            BuildRows(cfType, sources);
+
+            OnPropertyChanged("ItemsList");
+
+            BuildDummy();
+        }
+
+        /// <summary>
+        /// Walks the model and returns the instances that need a row, in model order and with each
+        /// parent before its sub-instances. No row is built here.
+        /// </summary>
+        List<CFSource> CollectSources(CIDOperators.CFType cfType)
+        {
+            List<CFSource> sources = new List<CFSource>();
+
+            foreach (tLDevice LD in Model.GetAllLDevices().ToList())
+            {
                 foreach (tAnyLN anyln in LD.GetAllLNodes().Where(ln => ln.DOI != null))
                 {
-                    CurrentLN = anyln;
                     tLNodeType lNodeType = dataTypeTemplates.GetLNodeType(anyln.lnType);
                     foreach (tDOI doi in anyln.DOI)
                     {
@@ -151,13 +196,68 @@
                         tDO DO = lNodeType.DO.Single(tdo => tdo.name == doi.name);
                         tDOType doType = dataTypeTemplates.GetDOType(DO.type);
 
-                        AddNewCF(cfType, doType, doi);
+                        AddSources(sources, cfType, LD, anyln, doType, doi);
                     }
                 }
             }            
 
-            OnPropertyChanged("ItemsList");
-
+            return sources;
+        }
+
+        /// <summary>
+        /// Builds one CFDOVM per collected instance, keeping the order of the list.
+        /// </summary>
+        void BuildRows(CIDOperators.CFType cfType, List<CFSource> sources)
+        {
+            foreach (CFSource source in sources)
+            {
+                // CFDOVM reads both while it is constructed.
+                CurrentLD = source.LD;
+                CurrentLN = source.LN;
+
+                string meaType = cfType == CIDOperators.CFType.CFCommandAnalog ? GetMeaType(source.DOI) : string.Empty;
+
+                // The row is always built, but status-only commands are dropped from the list.
+                CFDOVM cf = new CFDOVM(this, source.DOI, source.DOType, cfType, meaType, source.ParentName);
+                if (!cf.CtlModelStatusOnlyValue)
+                {
+                    CFDOs.Add(cf);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The measurement type comes from the first resource referenced by the predefined
+        /// instance, or else by a user instance DAI, through VNRTSettings.TM; with no match it is
+        /// empty.
+        /// </summary>
+        string GetMeaType(tDOI tDoi)
+        {
+            Cymemex.Common.ICFDataManager.Models.Item itemToValidate = null;
+            var doiFound = MainViewModel.IED.IEC61850Config.PredefinedDOIs.DOI.SingleOrDefault(d => d.intId == tDoi.GetIntId());
+            var doiUserDOIFound = MainViewModel.IED.IEC61850Config.UserDOIs.DOI.SingleOrDefault(d => d.IntId == tDoi.GetIntId());
+            if (doiFound != null)
+            {
+                itemToValidate = resourceList.FirstOrDefault(res => doiFound.references.Contains(res.IntId));
+            }
+            else if (doiUserDOIFound != null)
+            {
+                itemToValidate = resourceList.FirstOrDefault(res => doiUserDOIFound.DAI.AnyAndNotNull() && doiUserDOIFound.DAI.Any(dai => dai.References.AnyAndNotNull() && dai.References.Contains(res.IntId)));
+            }
+
+            ComplexAttrib VNRTSettings = itemToValidate?.GetCompAttribByName("VNRTSettings");
+            if (VNRTSettings == null)
+            {
+                return string.Empty;
+            }
+            return (VNRTSettings.GetAttribByName("TM").Value).ToString();
+        }
+
+        /// <summary>
+        /// Makes the Dummy row from the rows currently in CFDOs.
+        /// </summary>
+        void BuildDummy()
+        {
             Dummy = new Dummy(this);
             // Flattens the children of every row, sorts them by ShowOrder and keeps the first
             // child at each position; for example, if two command rows both have ShowOrder 3 for
@@ -188,50 +288,21 @@
         }
 
         /// <summary>
-        /// Adds a row only when the type's CDC belongs to the CDC set for this CF type and the type
-        /// has a CF attribute. It then recurses into sub-instances even when the parent itself has
-        /// no CF attribute.
-        /// </summary>
-        void AddNewCF(Cymemex.Common.ICFDataManager.ModelsCID.CIDOperators.CFType cfType, tDOType tDOType, tDOI tDoi, string parentName = "")
+        /// Records an instance only when the type's CDC belongs to the CDC set for this CF type and
+        /// the type has a CF attribute. It then recurses into sub-instances even when the parent
+        /// itself has no CF attribute.
+        /// </summary>
+        void AddSources(List<CFSource> sources, CIDOperators.CFType cfType, tLDevice LD, tAnyLN anyln, tDOType tDOType, tDOI tDoi, string parentName = "")
         {
             if (CIDOperators.CDCCF[cfType].Contains(tDOType.cdc))
             {
                 if (tDOType.Items.OfType<tDA>().Any(da => da.fc == tFCEnum.CF))
                 {
-                    Cymemex.Common.ICFDataManager.Models.Item itemToValidate = null;
-                    string meaType = string.Empty;
-                    if (cfType == CIDOperators.CFType.CFCommandAnalog)
-                    {
-                        // The measurement type comes from the first resource referenced by the
-                        // predefined instance, or else by a user instance DAI, through
-                        // VNRTSettings.TM; with no match meaType stays empty.
-                        var doiFound = MainViewModel.IED.IEC61850Config.PredefinedDOIs.DOI.SingleOrDefault(d => d.intId == tDoi.GetIntId());
-                        var doiUserDOIFound = MainViewModel.IED.IEC61850Config.UserDOIs.DOI.SingleOrDefault(d => d.IntId == tDoi.GetIntId());
-                        if (doiFound != null)
-                        {
-                            itemToValidate = resourceList.FirstOrDefault(res => doiFound.references.Contains(res.IntId));
-                        }
-                        else if(doiUserDOIFound != null)
-                        {
-                            itemToValidate = resourceList.FirstOrDefault(res => doiUserDOIFound.DAI.AnyAndNotNull() && doiUserDOIFound.DAI.Any(dai => dai.References.AnyAndNotNull() && dai.References.Contains(res.IntId)));
-                        }
-                        
-                        ComplexAttrib VNRTSettings = itemToValidate?.GetCompAttribByName("VNRTSettings");
-                        if (VNRTSettings != null)
-                        {
-                            meaType = (VNRTSettings.GetAttribByName("TM").Value).ToString();
-                        }
-                    }
-                    // The row is always built, but status-only commands are dropped from the list.
-                    CFDOVM cf = new CFDOVM(this, tDoi, tDOType, cfType, meaType, parentName);
-                    if (!cf.CtlModelStatusOnlyValue)
-                    {
-                        CFDOs.Add(cf);
-                    }
+                    sources.Add(new CFSource(LD, anyln, tDoi, tDOType, parentName));
                 }
                 // Each sub-instance with a matching SDO whose CDC is in the set is handled the
-                // same way, with parentName equal to this instance's name plus a dot, for example
-                // "Pos." so the sub-row path ends in "Pos.name".
+                // same way, with this instance's name plus a dot appended to parentName, for
+                // example "Pos." one level down and "Pos.sub." two levels down.
                 if (tDoi.SDI.AnyAndNotNull())
                 {
                     foreach (tSDI sdi in tDoi.SDI)
@@ -242,7 +313,7 @@
                             tDOType sdoType = dataTypeTemplates.GetDOType(sdo.type);
                             if (CIDOperators.CDCCF[cfType].Contains(sdoType.cdc))
                             {
-                                AddNewCF(cfType, sdoType, sdi, tDoi.name + ".");
+                                AddSources(sources, cfType, LD, anyln, sdoType, sdi, parentName + tDoi.name + ".");
                             }
                         }
                     }
